Each point is linked to its closest few, but nothing limits how many links end up meeting at one point. A point that many others find nearest collects one from each of them, so even a count of 1 can give a crowded hub. Callers should be able to ask for a ceiling on links per point, with the shortest links winning and the same input always giving the same result. A point may end up with no links. The overall pair limit should still judge the pairs found before thinning, cancelling should still give null, and calls that ask for no ceiling must get exactly what they get today.

The count given to Links bounds what each point picks, not what each point receives. Every point's picks go into picks[i], the picks from both sides become pair keys, and the final loop keeps each distinct key once. A pair survives if either end chose it. That is a sensible union, but it means a point can carry far more links than count, because every neighbour that chose it adds one. Nothing in the final loop or the return looks at how many links share an end.

A small input shows it. Take five points: index 0 at (0,0,0), index 1 at (1,0,0), index 2 at (0,2,0), index 3 at (0,0,3) and index 4 at (-4,0,0), with count 1 and no reach. Points 1 to 4 all have point 0 as their closest, and point 0 picks point 1. The present code returns 0-1, 0-2, 0-3 and 0-4, so four links meet at point 0 although the caller asked for one each. With a ceiling of 2 the result becomes 0-1 and 0-2, the two shortest, and points 3 and 4 have none.

I want the ceiling as an optional last argument of Links, maxPer, where zero or less means no ceiling. Putting it after cancel keeps positional calls compiling. The caller I know of, in Link.cs, passes five arguments in order, ending with its cancellation check, so it lands on the default and takes the path that returns the list untouched. Offering the ceiling to users there is a separate step.

The tempting shortcut is to trim inside the search, letting each point keep at most maxPer picks. That does not solve anything: the hub's surplus comes from other points' picks, and in the example each of them already makes only one. It would also be wrong in the other direction, since a link further down one point's list may deserve a place once the nearer ones are refused at their other end. The decision needs all pairs at once, so it belongs after the distinct pairs are read off.

Keeping only mutual picks is the other candidate, since a pair chosen from both ends appears twice among the sorted keys. It would bound the links per point by count, but it ties the ceiling to count and says nothing useful when count is zero and every point within reach is linked. A separate number lets a caller ask for five closest and at most eight meeting anywhere.

So the thinning is greedy by length. I go through the links from shortest to longest and keep one only if both ends still have room. That gives a rule that can be stated in one sentence, and it guarantees the ceiling at every point. It does not promise the largest possible number of links, nor that every point stays connected, as points 3 and 4 show. Rescuing orphans would mean breaking the ceiling or giving up a shorter link, so I say plainly in the comment that a point can lose them all.

Ties need care, because an unstable sort over equal lengths could choose differently for no visible reason. The pairs arrive in key order, so breaking ties on position in that list settles every case. Take points at x = 0, 1, 2 and 3 on a line with count 2. Today the result is 0-1, 0-2, 1-2, 1-3 and 2-3. With a ceiling of 1, the three unit links compete first: 0-1 is kept, 1-2 is refused because point 1 is full, and 2-3 is kept. The result is always 0-1 and 2-3.

The order of the returned list should not turn into length order just because the ceiling is on. I mark the kept positions and then read the original list in sequence, so what comes back is the same list with some entries missing. When no point exceeds the ceiling I return the list directly, which also avoids sorting by length when there is nothing to decide.

The interaction with maxPairs is the least obvious part. The loop stops early on the running total of picks, and that guard protects memory while the picks are gathered. Once a ceiling exists, the total no longer predicts the size of the final list. I could switch the guard off whenever a ceiling is given, but a generous reach could then collect an enormous number of picks only to throw most away. I prefer to keep the limit on pairs found, before thinning. On the line example with maxPairs 4, five pairs are found and the answer stays null, even though a ceiling of 1 would leave two. The comment beside the total has to say this, since it currently talks about the final list.

Lengths should be measured in one place. The search computes the squared distance inline from the grid's coordinates, and the thinning needs the same quantity for a pair of indices. I give the grid a small method for it and have the search use it too. xi, yi and zi are just X[i], Y[i] and Z[i], so the search gets the same arithmetic and the checks for zero distance and reach that follow see the same numbers. Squared lengths are enough, since only their order matters.

Cancelling matters because a run near two million pairs makes the extra sort noticeable. The walk over sorted links checks cancel on its first step and then at wide intervals, returning null when it fires, in line with how a stop behaves elsewhere in Links. The sort itself is not interruptible, which I accept for one pass over a bounded list.

Tests should pin the hub example with no ceiling and with 2, and the line example with 1, including the order of the pairs. A random set should confirm that no point exceeds the ceiling and that every refused link has a full end. I would also check that a ceiling no point reaches gives the same list as none, that maxPairs 4 on the line example gives null with the ceiling on, and that a cancel arriving during thinning gives null.

@@ -6,6 +6,7 @@
 namespace Obvitix.Tools
 {
     // Links between points: each one to its closest `count`, against a grid made once.
+    // A point many others are close to collects a link from each of them, unless maxPer caps it.
     public static class LinkCore
     {
         // One scratch per task: the list of distances and the point indices follow it,
@@ -18,12 +19,15 @@
         }
 
         // count <= 0 links every point within reach; reach <= 0 needs a count. null past maxPairs.
+        // maxPer > 0 lets at most that many links meet at any one point, the shortest first.
+        // maxPairs still goes by the pairs found before that, since those all have to be held.
         public static List<int[]> Links(
             IList<double[]> pts,
             int count,
             double reach,
             long maxPairs = long.MaxValue,
-            Func<bool> cancel = null)
+            Func<bool> cancel = null,
+            int maxPer = 0)
         {
             int n = pts.Count;
             var outL = new List<int[]>();
@@ -45,7 +49,8 @@
                 if (cancel != null && (i & 63) == 0 && cancel()) { Interlocked.Exchange(ref stop, 1); st.Stop(); return sc; }
                 var near = g.Near(i, count, reach, r2, sc);
                 picks[i] = near;
-                // each directed entry is one undirected pair twice, so this counts roughly twice what the final list will hold - close enough
+                // each directed entry is one undirected pair twice, so this counts roughly twice the pairs found,
+                // before maxPer takes any away - close enough
                 if (Interlocked.Add(ref raw, near.Length) > rawLimit) { Interlocked.Exchange(ref stop, 1); st.Stop(); }
                 return sc;
             }, _ => { });
@@ -64,7 +69,54 @@
                 if (q <= 0 || keys[q] != keys[q - 1])
                     outL.Add(new[] { (int)(keys[q] >> 32), (int)(keys[q] & 0xFFFFFFFFL) });
             // The count is checked again on the exact pair count, since raw was only an estimate.
-            return outL.Count > maxPairs ? null : outL;
+            if (outL.Count > maxPairs) return null;
+            return maxPer > 0 ? Thin(outL, g, n, maxPer, cancel) : outL;
+        }
+
+        // Goes through the links shortest first and keeps one only while both its ends have room.
+        // A point can lose all its links this way, when the points near it are full already.
+        // null once cancel fires.
+        static List<int[]> Thin(List<int[]> links, Grid g, int n, int maxPer, Func<bool> cancel)
+        {
+            var degree = new int[n];
+            int most = 0;
+            foreach (var l in links)
+                most = Math.Max(most, Math.Max(++degree[l[0]], ++degree[l[1]]));
+            // no point is over the cap, so there is nothing to choose between
+            if (most <= maxPer) return links;
+
+            var d2 = new double[links.Count];
+            var order = new int[links.Count];
+            for (int q = 0; q < order.Length; q++)
+            {
+                d2[q] = g.Dist2(links[q][0], links[q][1]);
+                order[q] = q;
+            }
+            // Equal lengths break on the place in the list, or the links move between runs.
+            Array.Sort(order, Comparer<int>.Create((a, b) =>
+            {
+                int c = d2[a].CompareTo(d2[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            }));
+
+            var used = new int[n];
+            var keep = new bool[links.Count];
+            for (int q = 0; q < order.Length; q++)
+            {
+                // Each step is cheap, so cancel is only checked now and then.
+                if (cancel != null && (q & 0xFFFF) == 0 && cancel()) return null;
+                int at = order[q];
+                int i = links[at][0], j = links[at][1];
+                if (used[i] >= maxPer || used[j] >= maxPer) continue;
+                used[i]++; used[j]++;
+                keep[at] = true;
+            }
+
+            // Read off in the order they came, so the cap only ever leaves links out.
+            var kept = new List<int[]>();
+            for (int q = 0; q < keep.Length; q++)
+                if (keep[q]) kept.Add(links[q]);
+            return kept;
         }
 
         sealed class Grid
@@ -138,6 +190,13 @@
             int Iy(double v) => Math.Min(ny - 1, Math.Max(0, (int)((v - y0) / cell)));
             int Iz(double v) => Math.Min(nz - 1, Math.Max(0, (int)((v - z0) / cell)));
             int Index(int ix, int iy, int iz) => (iz * ny + iy) * nx + ix;
+
+            // Squared distance between two points; the search and the cap both measure with this.
+            public double Dist2(int i, int j)
+            {
+                double dx = X[j] - X[i], dy = Y[j] - Y[i], dz = Z[j] - Z[i];
+                return dx * dx + dy * dy + dz * dz;
+            }
 
             public int[] Near(int i, int count, double reach, double r2, Scratch sc)
             {
@@ -166,8 +225,7 @@
                                 {
                                     int j = items[q];
                                     if (j == i) continue;
-                                    double dx = X[j] - xi, dy = Y[j] - yi, dz = Z[j] - zi;
-                                    double d2 = dx * dx + dy * dy + dz * dz;
+                                    double d2 = Dist2(i, j);
                                     // zero apart would put an infinite weight on this point
                                     if (d2 == 0) continue;
                                     if (reach > 0 && d2 > r2) continue;
